The model classes hold membership dates and plans only as raw text and numbers, and nothing turns them into answers. A member's start and end are strings. A plan has a duration and a unit. Member.plan and Store.defaultPlan hold text like "30" that may be a plan id or a day count. Every caller has to parse dates, apply units and guess what the plan text means on its own. The model should answer these questions directly: which plan a member's plan text means, when a period starting at a given time ends, whether a member is active now, how many days are left, and who expires soon.

Today Member carries start and end as plain strings next to plan, suspended, isPoints and pointsRemaining, and MembershipPlan carries an id, a unit defaulting to "days" and an integer duration defaulting to 30. Store holds the lists of plans and members and a defaultPlan of "30", and its doc comment says that value matches the default of Member.plan. No class does anything with these fields beyond the constructor. So the meaning of a membership period, how long it is, when it ends and whether it is running, lives nowhere in the model, although the model is what stores it.

The awkward part is the plan text. Member.plan and Store.defaultPlan both default to "30". That reads as a number of days, but plans also have ids, so the same field can hold either a plan id or a bare count. Every place that needs a plan has to decide this again. Two places that decide it differently would give two end dates for the same member. I want one rule, owned by Store because Store owns both the plans list and defaultPlan.

The rule I settle on has four parts. Empty or whitespace text falls back to defaultPlan. A plan whose id matches the trimmed text wins. If that plan is disabled, the answer is null rather than falling through to a number. Only when no plan has that id is whole-number text read as that many days, and that synthesised plan has the numeric text as id and name. The disabled case matters: a plan with id "30" and unit "months" that an operator switched off must not quietly turn into a 30-day plan. The number is parsed with NumberStyles.None and the invariant culture, so "+30", "-5" and "3.5" are rejected, and a count of 0 also yields null.

Next comes the length of a period. MembershipPlan gets a method that takes a start DateTime and returns the end. Weeks are seven days each, months use AddMonths, years use AddYears, and anything else counts as days. A small normaliser lower-cases and trims the unit and appends an "s" when it is missing, so "Day", "month" and "YEARS" all work. An unknown unit falls back to days, which matches the field's default. Using AddMonths rather than multiplying by 30 is deliberate, because a monthly plan bought on the 31st should end at the end of the next month. For a start of 2024-01-31T10:00 with one month, the result is 2024-02-29T10:00, since AddMonths clamps to the last valid day.

Two edge cases apply to the plan arithmetic. A duration below one returns the start unchanged rather than moving backwards. A huge duration could push AddDays, AddMonths or AddYears past DateTime.MaxValue and throw ArgumentOutOfRangeException, so I catch exactly that and return DateTime.MaxValue. A corrupt plan then reads as an effectively unlimited period instead of crashing a page.

Member gets the date reading. Callers already write member dates as minute-precision local text: one sets start to "2000-01-01T00:00" and end to "2037-12-31T23:59". So the primary format is "yyyy-MM-ddTHH:mm", exposed as an internal const. Reading also accepts the same with seconds and a bare "yyyy-MM-dd". If all three fail, it falls back to an invariant-culture TryParse, so older or hand-edited values still load. Empty or unreadable text gives false, never an exception. A static WriteDate formats a DateTime back into the primary form with the invariant culture. Then a period computed from a plan can be stored in the same shape as existing values, whatever the machine's regional settings are.

A bare date as an end needs care. "2024-03-01" parsed exactly is midnight at the start of that day. Treating it that way would expire a member on the morning of their last day. So the end reader stretches a ten-character end to the last tick of that day. If that day is the last one DateTime can hold, it uses DateTime.MaxValue instead of overflowing. Start dates need no such treatment, because midnight is the right beginning.

On top of that, Member gains IsActiveAt(now), DaysLeft(now) and TryGetEnd. IsActiveAt returns false for suspended members and for unreadable start or end. It also returns false when now falls before start or after end, and the end is inclusive because the stored values are closing minutes such as 23:59. A points member, one with isPoints set, also needs pointsRemaining above zero. That follows from the fields: one caller sets pointsGranted to plan.duration only for points members, so their plan measures entries rather than time. DaysLeft rounds partial days up, so a member with a few hours left still sees 1. It returns 0 once the end has passed or cannot be read.

A worked example ties these together. Take a member with start "" and end "". Today nothing in the model can say anything about them. After the change, IsActiveAt returns false and DaysLeft returns 0. Now take a member with plan "" in a store with no plans. ResolvePlan("") uses defaultPlan "30", finds no plan with id "30" and synthesises a 30-day plan. PlanEnd for a start of 2024-01-31T10:00 gives "2024-03-01T10:00", because 2024 is a leap year and thirty days after January 31 is March 1. If that member's end is stored as "2024-03-01" and now is 2024-03-01T18:00, the end stretches to the end of that day. IsActiveAt is true and DaysLeft is 1.

Store also gains ExpiringWithin(now, days). It returns the members who are active now and whose end falls no later than now plus days, which is the list a renewal reminder needs. A non-positive days means only those ending at or before now, and since they must also be active, that is only members whose end is exactly now. The limit is capped at DateTime.MaxValue when adding days would overflow. Null entries in the lists are skipped, matching how the plan lookup treats them.

I considered putting the date logic in a separate helper class or in the server code that already deals with members. But the format belongs to Member's fields, and the plan lookup belongs to the lists on Store. Keeping them here means any code holding a Store can use them, with no server instance required. Everything added is a method, a static or a const, so no new instance field or property appears. Whatever serialises these classes keeps producing the same saved shape, and no default changes.

The comments need touching too. The Member comment about plan now says how Store reads it, and the MembershipPlan comment lists the units it accepts. The Store comment on defaultPlan says it is also the fallback for empty plan text. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

Tests should pin down several cases. ResolvePlan should cover empty text with the default "30", an enabled id, a disabled id that must not fall back to days, "0" and "-5". EndFrom should cover each unit in mixed case, the Jan 31 plus one month clamp, and a duration of 100000 years returning DateTime.MaxValue. IsActiveAt should cover the inclusive end minute, a bare-date end on its own day, a suspended member, and a points member with pointsRemaining 0. DaysLeft should be checked a few hours before the end and just after it. A round trip through WriteDate and TryReadDate should run under a non-invariant current culture.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 
@@ -43,6 +44,7 @@
 {
     /// <summary>
     /// plan defaults to "30", the same text as Store.defaultPlan, and sync starts as "Not sent".
+    /// Store.ResolvePlan reads plan as a plan id or, failing that, a whole number of days.
     /// </summary>
     public string id = "", name = "", phone = "", card = "", start = "", end = "", plan = "30", deviceId = "", mobileToken = "", accessPassword = "", sync = "Not sent", notes = "";
     /// <summary>
@@ -51,6 +53,53 @@
     public string[] methods = new string[0], deviceIds = new string[0];
     public bool suspended = false, isPoints = false, mobileTest = false; public int pointsGranted = 0, pointsRemaining = 0;
     public Member() { }
+
+    /// <summary>
+    /// start and end are written as local "yyyy-MM-ddTHH:mm" text; seconds, a bare "yyyy-MM-dd" or
+    /// any other invariant-culture date are also read. Empty or unreadable text gives false.
+    /// </summary>
+    internal const string DateFormat = "yyyy-MM-ddTHH:mm";
+    internal static bool TryReadDate(string text, out DateTime value)
+    {
+        value = DateTime.MinValue;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        string trimmed = text.Trim();
+        if (DateTime.TryParseExact(trimmed, new[] { DateFormat, "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) return true;
+        return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+    }
+    internal static string WriteDate(DateTime value) { return value.ToString(DateFormat, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// A bare-date end covers that whole day, so "2024-03-01" ends at the last tick of March 1.
+    /// </summary>
+    public bool TryGetEnd(out DateTime until)
+    {
+        if (!TryReadDate(end, out until)) return false;
+        if (end.Trim().Length == 10) until = until.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : until.AddDays(1).AddTicks(-1);
+        return true;
+    }
+
+    /// <summary>
+    /// Active means not suspended, start and end readable, start &lt;= now &lt;= end, and for a
+    /// points member at least one point left.
+    /// </summary>
+    public bool IsActiveAt(DateTime now)
+    {
+        DateTime from, until;
+        if (suspended || !TryReadDate(start, out from) || !TryGetEnd(out until)) return false;
+        if (now < from || now > until) return false;
+        return !isPoints || pointsRemaining > 0;
+    }
+
+    /// <summary>
+    /// Whole days until end, rounding a partial day up; 0 once end has passed or cannot be read.
+    /// </summary>
+    public int DaysLeft(DateTime now)
+    {
+        DateTime until;
+        if (!TryGetEnd(out until) || until < now) return 0;
+        return (int)Math.Ceiling((until - now).TotalDays);
+    }
 }
 
 internal class Device
@@ -113,13 +162,41 @@
 internal class MembershipPlan
 {
     /// <summary>
-    /// A default plan lasts 30 days at price 0 and is enabled.
+    /// A default plan lasts 30 days at price 0 and is enabled. unit accepts days, weeks, months or
+    /// years in any case, singular or plural; anything else counts as days.
     /// </summary>
     public string id = "", name = "", unit = "days", currency = "IQD";
     public int duration = 30;
     public decimal price = 0;
     public bool enabled = true;
     public MembershipPlan() { }
+
+    /// <summary>
+    /// The end of a period of this plan beginning at start. A duration below one returns start,
+    /// and a period past the last representable date returns DateTime.MaxValue.
+    /// </summary>
+    public DateTime EndFrom(DateTime start)
+    {
+        if (duration < 1) return start;
+        try
+        {
+            switch (NormalUnit(unit))
+            {
+                case "weeks": return start.AddDays(7.0 * duration);
+                case "months": return start.AddMonths(duration);
+                case "years": return start.AddYears(duration);
+                default: return start.AddDays(duration);
+            }
+        }
+        catch (ArgumentOutOfRangeException) { return DateTime.MaxValue; }
+    }
+
+    internal static string NormalUnit(string text)
+    {
+        string u = (text ?? "").Trim().ToLowerInvariant();
+        if (u.Length > 0 && !u.EndsWith("s")) u += "s";
+        return u == "weeks" || u == "months" || u == "years" ? u : "days";
+    }
 }
 
 internal class Store
@@ -135,10 +212,46 @@
     public List<DeliveryRecord> deliveries = new List<DeliveryRecord>(); public MobileOptions mobile = new MobileOptions();
     public List<Member> members = new List<Member>(); public List<Device> devices = new List<Device>(); public List<Account> accounts = new List<Account>();
     /// <summary>
-    /// defaultPlan "30" matches the default of Member.plan.
+    /// defaultPlan "30" matches the default of Member.plan, and ResolvePlan falls back to it for
+    /// empty plan text.
     /// </summary>
     public List<Audit> history = new List<Audit>(); public List<Receipt> receipts = new List<Receipt>(); public string defaultPlan = "30";
     public Store() { }
+
+    /// <summary>
+    /// Reads plan text: a plan with that id wins (null when it is disabled); otherwise a positive
+    /// whole number stands for that many days. Returns null when nothing matches.
+    /// </summary>
+    public MembershipPlan ResolvePlan(string key)
+    {
+        string wanted = string.IsNullOrWhiteSpace(key) ? (defaultPlan ?? "").Trim() : key.Trim();
+        if (wanted.Length == 0) return null;
+        MembershipPlan found = plans.Find(p => p != null && p.id == wanted);
+        if (found != null) return found.enabled ? found : null;
+        int days;
+        if (int.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out days) && days > 0)
+            return new MembershipPlan { id = wanted, name = wanted, duration = days };
+        return null;
+    }
+
+    /// <summary>
+    /// The stored end text for a period of the given plan beginning at start, or "" when the plan
+    /// text resolves to nothing. Points plans count entries, not time.
+    /// </summary>
+    public string PlanEnd(string key, DateTime start)
+    {
+        MembershipPlan plan = ResolvePlan(key);
+        return plan == null ? "" : Member.WriteDate(plan.EndFrom(start));
+    }
+
+    /// <summary>
+    /// Members active at now whose end falls no later than now plus days.
+    /// </summary>
+    public List<Member> ExpiringWithin(DateTime now, int days)
+    {
+        DateTime limit = days <= 0 ? now : (DateTime.MaxValue - now).TotalDays <= days ? DateTime.MaxValue : now.AddDays(days);
+        return members.FindAll(m => { DateTime until; return m != null && m.IsActiveAt(now) && m.TryGetEnd(out until) && until <= limit; });
+    }
 }
 
 /// <summary>
